When channels in a multiphase rail disagree on VOUT_COMMAND, the design rule error gives only the rail name and this page's own value. Users must open every phase to find the odd one. The detailed message should also identify each differing channel and its value.

The loop walks every page in rail.MemberChannels, loads its bag and compares its VOUT_COMMAND CurrentValue with this page's. It deliberately continues past a mismatch, yet nothing it learns about the other channel is kept: _summary and _message both receive the same text, built from rail.RailName and thisVoutFev.FloatVal. Later mismatches only rebuild that identical string, so the check knows which channel is wrong and what it is set to, and throws that away.

I collect one entry per differing channel while looping, and build the texts once afterwards. The summary keeps the localized sentence unchanged, since it is probably what a results list shows as a heading; only the message grows, with one line per channel below that sentence. Stopping at the first mismatch would be simpler but would hide the rest. Changing FENVANIX_mphRailVoutMismatch to take more arguments would touch the localized resources, whereas a bare "channel: value" line needs no translation.

Take a rail named VCORE where this page is at 1 and two other members, whose PageRef prints as B and C, are at 1.2 and 1.1. Today both strings hold the sentence formatted with VCORE and 1, and nothing mentions 1.2 or 1.1. With the change the summary is that same sentence, and the message follows it with "B: 1.2" and "C: 1.1" on separate lines, in member order. If all three are at 1, the list stays empty, no text is written and isGood is left alone.

This page never lists itself, because its value equals itself. The comparison still uses CurrentValue while the text prints FloatVal, as the sentence already does for this page, so two values that differ only below the printed precision could look alike. I still have to check that PageRef prints as something a user recognises. GenericMultiphaseChecks obtains the rule through CreateError() with no arguments, and that call needs no change. A test should pin two differing members producing two lines in order, an unchanged summary, and a matching rail passing.

@@ -10,6 +10,7 @@
 using PRINOMEX.PropertyStuff;
 using Linear.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PRINOMEX.Domain
@@ -62,19 +63,25 @@
                 {
                     FieldValuePair thisVoutFev = bag.GetFieldValuePair(CltPmbusCommand.VOUT_COMMAND.Name);
                     // The rail's members include this page, and its value equals itself; the loop
-                    // continues past a mismatch.
+                    // continues past a mismatch so that every differing channel is collected.
+                    List<string> mismatches = new List<string>();
                     foreach (IDevicePage pg in rail.MemberChannels)
                     {
                         PagePropertyBag loopBag = bagFactory.GetPageBag(pg.PageRef);
                         FieldValuePair loopVoutFev = loopBag.GetFieldValuePair(CltPmbusCommand.VOUT_COMMAND.Name);
                         if (!loopVoutFev.CurrentValue.Equals(thisVoutFev.CurrentValue))
                         {
-                            // The text depends only on the rail name and this page's value, so
-                            // repeated mismatches produce the same message; the fields are written
-                            // in this call before they are read below.
-                            _summary = _message = String.Format(OBDEREN.PRINOMEX.Localization.Strings.FENVANIX_mphRailVoutMismatch, rail.RailName, thisVoutFev.FloatVal);
-                            isGood = false;
+                            mismatches.Add(String.Format("{0}: {1}", pg.PageRef, loopVoutFev.FloatVal));
                         }
+                    }
+                    if (mismatches.Count > 0)
+                    {
+                        // The summary depends only on the rail name and this page's value; the
+                        // message adds one line per differing channel. The fields are written in
+                        // this call before they are read below.
+                        _summary = String.Format(OBDEREN.PRINOMEX.Localization.Strings.FENVANIX_mphRailVoutMismatch, rail.RailName, thisVoutFev.FloatVal);
+                        _message = _summary + Environment.NewLine + String.Join(Environment.NewLine, mismatches.ToArray());
+                        isGood = false;
                     }
                 }
             }
